The material navigator dialog forgets where the user put it. Every opening is centred on the parent again. Its size comes from whatever size the shared view was left with, so closing a maximized dialog makes the next one open as an ordinary window that fills the screen, with no smaller size to go back to.

While the program runs, the dialog should reopen at the position and ordinary size it last had, even if it was closed maximized or minimized, and always within a screen's working area. The first opening stays as today. The view should get its own size, location and docking back once a dialog is disposed.

The dialog is a frame around a view that it does not own. The constructor sizes the form from the view's current size, then docks the view with Fill. Dispose unhooks the close button, takes the view out of the panel and clears its parent. The controller builds a new dialog around its view and disposes it later, so the only thing that carries any layout from one opening to the next is the view itself.

That is where the odd sizing comes from. Once the view is docked, its size is no longer its own: it follows the panel, and therefore the form. Dispose removes it from the panel but leaves both the Fill docking and the last docked size on it. The next constructor reads that size as if it were the view's natural one and adds 8 to the width and the top panel height plus 4 to the height.

With numbers: a 600x400 view and a 30-pixel top panel give a 608x434 form. Say the user maximizes it and the docked view ends up at 1272x960. After closing, the view is still 1272x960, so the next dialog is built at 1280x994. It is in the normal state at that size, so restoring it offers nothing smaller. The position, meanwhile, is lost entirely, because StartPosition is CenterParent every time.

So there are two separate needs. One is to stop the accidental memory, in which the view carries the frame's size along. The other is to provide a deliberate memory for what the user actually chose, namely the bounds of the window in its normal state. Fixing only the first would give a stable default size but still throw away every adjustment. Adding only the second would hide the leak for this dialog and leave the view with a docked size for anything else that reads it.

For the first need I record the view's size, location and docking just before the constructor changes them, and put them back at the end of the detach step in Dispose. Docking goes back first and the size after it, because a change of docking can itself move the bounds. With that in place, the 600x400 view is 600x400 again after the dialog is gone, and the constructor's arithmetic always starts from the same figure.

For the second need the memory has to outlive the dialog, since each opening is a new instance. A static rectangle in the dialog class is the smallest thing that does this, and no caller has to pass anything new. It is shared by all navigator dialogs in the process, which seems right for one kind of window. I don't write it to any settings: that would bring in a stored format, and the need is only to hold the place during a run.

The value to remember is not simply Bounds at closing time, because a maximized or minimized form reports bounds that are useless as an ordinary place. The platform may offer a restore-bounds property, but the style of this code suggests an old framework target, so I'd rather not depend on it. Instead the form handles Move and Resize and copies its bounds only while WindowState is Normal. Whatever was copied last is where the form would go back to.

I considered reopening maximized when the dialog was closed maximized, and decided against it. The frame's own maximize and restore buttons belong to the base form, and setting the state from here could leave them showing the wrong one. Returning to the last ordinary size is predictable and leaves maximizing one click away. This does rest on the base form maximizing through WindowState, which is probably so but should be checked. If it merely resizes the form, the large size would be remembered as an ordinary one.

The remembered bounds are applied in Load rather than in the constructor. By the time the Load event reaches its handlers, the framework has already done its font scaling and its centring on the parent. Setting bounds earlier would let the centring override the position, and scaling could stretch a size that had already been scaled once, so the window might grow with each opening. Doing it in Load also means StartPosition can stay as it is, and it still serves the first opening. I place the form before calling Initialize so that the view initializes at its final size.

A remembered place can go stale while the program runs: a monitor is unplugged, or the resolution drops. So the rectangle is fitted to the working area of the nearest screen first. Take 608x434 at 1500,200 with one remaining working area of 1280x994 at the origin: the left edge becomes 672 and the top stays at 200, so the whole window is visible. A 1600x1200 rectangle in the same area shrinks to 1280x994 at the origin. The cost is that a window left deliberately half off the screen is pulled back in, and I accept that because the close button must be reachable.

The maximized example now goes like this. The first dialog opens at 608x434, centred. Suppose the user drags it to 100,80, maximizes it and closes it. The last bounds copied in the normal state are 608x434 at 100,80, so the next dialog opens exactly there. Today the same sequence gives a centred 1280x994 window.

Closing is the moment to store the value, and the handler for it already exists with nothing in it. A close that has already been cancelled is passed over. If some later handler cancels it, the stored value is harmless, since the next real close replaces it. The parameterless constructor leaves the view null, and in that case neither Load nor Closing touches the placement, so such an instance cannot overwrite a real position. Its summary comment and the header comment have to say as much.

The controller creates the dialog inside a lock, which hints that openings may come from more than one thread. A rectangle is four integers and is not copied atomically, so I guard the static value with a small lock of its own. The lock is held only for the copy, never while the form is being moved, so it cannot end up waiting on window messages.

Tests should pin down that a disposed dialog leaves the view with the size, location and docking it came with, and that a second dialog loads at the bounds the first one had when it closed. They should cover closing while maximized and while minimized, and a remembered place outside every screen. The first opening should still match the constructor's size and be centred. Because the memory is static, that last case has to run before any other dialog has closed in the same process, or in a process of its own.

@@ -1,8 +1,10 @@
 /*
  * Modal frame that hosts the controller's shared navigator view. The main constructor docks the
- * view into a panel, sizes the form around it and wires the view's close button. Load calls the
- * view's Initialize. Dispose unhooks and detaches the view before the form is disposed, so the
- * view outlives the form.
+ * view into a panel, sizes the form around it and wires the view's close button. Load moves the
+ * form to where the user last left it, if there is such a place, and calls the view's Initialize.
+ * Closing remembers the place for the next dialog of the same run. Dispose unhooks and detaches
+ * the view before the form is disposed and gives it back its own layout, so the view outlives the
+ * form and the size of one dialog does not leak into the next.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,24 @@
 		private iDeskMessageBoxControllerNew oMessageBoxControl;
 		private IDeskSoftwareConfig softwareConfig;
 
+		// Normal-state bounds of the last closed dialog, kept while the program runs. Each opening
+		// builds a new dialog, so an instance field would not do. Empty until a dialog closes.
+		private static readonly object placementLock = new object();
+		private static Rectangle rememberedBounds = Rectangle.Empty;
+
+		// Bounds this dialog has, or goes back to when it is maximized or minimized.
+		private Rectangle normalBounds = Rectangle.Empty;
+
+		// Layout the view had before this dialog docked it.
+		private Size viewSize;
+		private Point viewLocation;
+		private DockStyle viewDock;
+
 		private System.ComponentModel.Container components = null;
 	
 		/// <summary>
-		/// Leaves view null, so Load skips Initialize and Dispose skips the detach step.
+		/// Leaves view null, so Load skips the placement and Initialize, Closing remembers nothing
+		/// and Dispose skips the detach step.
 		/// </summary>
 		public iDeskMaterialNavigatorDlg()
 		{
@@ -59,6 +75,9 @@
 			// gives a 608x434 form.
 			this.Size = new Size(this.view.Size.Width + 8, this.view.Size.Height + this.pnlFormTop.Height + 4);
 
+			// Must run before the view is docked, because Fill overwrites its size.
+			this.SaveViewLayout();
+
 			view.Location = new Point(0,0);
 			view.Dock = DockStyle.Fill;
 			view.TheParentForm = this;
@@ -78,6 +97,28 @@
 			this.Localize();
 		}
 
+		/// <summary>
+		/// Notes the view's own layout, so that Dispose can hand the view back as it came.
+		/// </summary>
+		private void SaveViewLayout()
+		{
+			this.viewSize = this.view.Size;
+			this.viewLocation = this.view.Location;
+			this.viewDock = this.view.Dock;
+		}
+
+		/// <summary>
+		/// Undoes the docking. The next dialog takes its default size from the view, so the view
+		/// must not keep the size of this frame.
+		/// </summary>
+		private void RestoreViewLayout()
+		{
+			// Dock goes first, because changing it can move the bounds.
+			this.view.Dock = this.viewDock;
+			this.view.Location = this.viewLocation;
+			this.view.Size = this.viewSize;
+		}
+
 		private void Localize() 
 		{
 			this.Text = this.localization.LocaleMaterialNavigatorTitle;
@@ -86,11 +127,17 @@
 		private void OnFormLoad(object sender, EventArgs e) 
 		{
 			if (this.view != null) 
+			{
+				// The form is already scaled and centred here, so the remembered bounds win over
+				// both, and Initialize runs at the final size.
+				this.RestorePlacement();
 				this.view.Initialize();
+			}
 		}
 		private void OnFormClosing(object sender, CancelEventArgs e) 
 		{
-			//no hace falta nada
+			if (this.view != null && !e.Cancel)
+				this.RememberPlacement();
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -99,6 +146,57 @@
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		private void OnFormMoveOrResize(object sender, EventArgs e)
+		{
+			// Maximized and minimized bounds are passed over, so normalBounds keeps the place the
+			// form would be restored to.
+			if (this.WindowState == FormWindowState.Normal)
+				this.normalBounds = this.Bounds;
+		}
+
+		/// <summary>
+		/// Gives the form the bounds of the last closed dialog. If there are none yet, the form
+		/// keeps the size from the constructor and its centred position.
+		/// </summary>
+		private void RestorePlacement()
+		{
+			Rectangle bounds;
+			lock (placementLock)
+			{
+				bounds = rememberedBounds;
+			}
+
+			if (!bounds.IsEmpty)
+				this.Bounds = FitToWorkingArea(bounds);
+
+			this.normalBounds = this.Bounds;
+		}
+
+		private void RememberPlacement()
+		{
+			lock (placementLock)
+			{
+				rememberedBounds = this.normalBounds;
+			}
+		}
+
+		/// <summary>
+		/// Shrinks and moves the bounds to lie inside the working area of the nearest screen. The
+		/// screens may have changed since the bounds were remembered.
+		/// </summary>
+		private static Rectangle FitToWorkingArea(Rectangle bounds)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+			return new Rectangle(left, top, width, height);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (this.view != null)
@@ -109,6 +207,7 @@
 				this.view.btnClose.Click -= new EventHandler(btnClose_Click);
 				this.pnlContainer.Controls.Remove(this.view);
 				this.view.Parent = null;
+				this.RestoreViewLayout();
 			}
 			if( disposing )
 			{
@@ -175,6 +274,8 @@
             this.Text = "iDeskMaterialNavigatorDlg";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.OnFormClosing);
             this.Load += new System.EventHandler(this.OnFormLoad);
+            this.Move += new System.EventHandler(this.OnFormMoveOrResize);
+            this.Resize += new System.EventHandler(this.OnFormMoveOrResize);
             this.Controls.SetChildIndex(this.pnlFormTop, 0);
             this.Controls.SetChildIndex(this.pnlContainer, 0);
             this.ResumeLayout(false);
